The airline review service can only be asked for surveys of one type at a time. A caller that needs several types has to repeat the request itself, merge the answers, and guard against a type the server does not know, because that one raises an error partway through. I want one call on the service class that takes several survey types and gives back the surveys grouped by type. Types the server rejects as undefined should simply be missing from the answer, while other failures still surface. The existing single-type call and the service contract must stay as they are.

Today GetSurveys takes exactly one SurveyTypeEnum value and turns the HTTP result into a list or an exception. OK copies the models into the list, BadRequest raises DormevelBadRequestException with the undefined-survey-type text, and anything else goes to ProccessUnexpectedErrors. That suits a caller interested in one type. For several types, the caller has to loop, collect and decide what a rejected type means, and that last decision is awkward to make from outside.

The awkwardness comes from where the throw sits. It is inside the status switch, so the knowledge that the server rejected this particular type exists only there, and it leaves the method only as an exception. A grouped call needs the same knowledge as an ordinary outcome: one unknown type should not cost the caller the types that were answered properly.

I could leave the switch alone and have the grouped call catch DormevelBadRequestException around GetSurveys. I don't like that, because the inherited GetAsync or ProccessUnexpectedErrors might raise the same exception class for another reason, and the catch would then swallow a real failure as if it were an undefined type. Instead I move the request and the switch into a private FetchSurveys that returns null for BadRequest and nothing else. Null is free to carry that meaning, since the list starts out empty and is otherwise returned as a list.

GetSurveys then becomes a thin layer: it awaits FetchSurveys, throws the same exception with the same AppStrings text when it gets null, and returns the list otherwise. Its signature, including the defaults of null for date and true for activeOnly, stays the same. The throw still happens inside an async method, so it still reaches the caller through the awaited task.

The new GetSurveysByType returns a dictionary from type to surveys rather than one flat sequence. A flat sequence would hide which types were rejected, and I would have to rely on the models themselves to say what type they belong to. With a dictionary, a key with an empty sequence means the type is accepted but nothing came back, and an absent key means the server answered BadRequest. If every type is rejected, the dictionary is empty and nothing is thrown, which follows from the same rule.

Take three types where the server answers OK with two models, OK with none, and BadRequest. With the present method a caller makes three calls and the third one throws, so a plain loop loses the first two answers unless it has its own catch. With the grouped call the same answers give a dictionary of two entries, one holding two models and one holding none. A single GetSurveys call for the third type throws before and after alike. If the input lists one type twice, Distinct reduces it to one request and one entry, and it also avoids the duplicate key that Add would refuse.

I send the requests one after another rather than starting them all together. Each goes out at the caller's priority, and running them in sequence keeps a long list of types from flooding the client with simultaneous calls. The price is that the waiting times add up. An exception from ProccessUnexpectedErrors ends the loop and reaches the caller with no partial dictionary, which is right: a server fault or a refused login is not the same as an unknown type. If that method returns without throwing, the type gets an empty entry, in line with how the single call treats an unmapped status.

The container registers this class as IAirlineReviewService, so code that is handed the contract does not get the grouped call until the contract declares it. I leave that as a separate step, because any other implementation of the interface would have to follow. The debug message keeps its existing GetSurveys tag for both paths, and the header comment needs rewording, since it speaks of one survey type and of BadRequest always raising an error.

Tests should pin down both sides with a fake client. For GetSurveys: BadRequest still throws DormevelBadRequestException with the same text, and OK still returns the models. For the grouped call: the mixed three-type case above, a repeated type producing a single request, an empty input producing an empty dictionary without any request, and an unexpected error on the second type propagating instead of being treated as an omission.

@@ -1,11 +1,12 @@
 /*
- * Fetches survey definitions of one survey type from the remote API and turns the HTTP result into
- * a list or an exception. GetSurveys builds the request path from its arguments and sends it
- * through the inherited GetAsync at the caller's priority. It then switches on the status code: OK
- * copies the models into the returned list, BadRequest raises an undefined-survey-type error, and
- * any other status goes to the inherited ProccessUnexpectedErrors. The list starts empty, so a
- * null response, or an unmapped status that does not throw, yields an empty sequence rather than
- * null.
+ * Fetches survey definitions of one or several survey types from the remote API. FetchSurveys
+ * builds the request path from its arguments and sends it through the inherited GetAsync at the
+ * caller's priority. It then switches on the status code: OK copies the models into the returned
+ * list, BadRequest returns null to mark an undefined survey type, and any other status goes to the
+ * inherited ProccessUnexpectedErrors. The list starts empty, so a null response, or an unmapped
+ * status that does not throw, yields an empty list rather than null. GetSurveys asks for one type
+ * and raises an undefined-survey-type error for the null; GetSurveysByType asks for several types
+ * and leaves the undefined ones out of its result.
  */
 namespace Dormevel.Mobile.Core.SL.Services
 {
@@ -20,6 +21,7 @@
     using Dormevel.Mobile.Core.Resources;
     using Dormevel.Mobile.Core.SL.Exceptions;
     using System;
+    using System.Linq;
     using System.Net;
     using System.Text;
     using BRIRIBEX.Web.Models.SurveyModels;
@@ -35,6 +37,19 @@
         }
 
         public async Task<IEnumerable<SurveyModel>> GetSurveys(SurveyTypeEnum surveyType, RequestPriority priority, System.DateTime? date = null, bool activeOnly = true)
+        {
+            List<SurveyModel> surveys = await this.FetchSurveys(surveyType, priority, date, activeOnly).ConfigureAwait(false);
+
+            if (surveys == null)
+            {
+                throw new DormevelBadRequestException(AppStrings.Error_AirlineReview_UndefinedSurveyType);
+            }
+
+            return surveys;
+        }
+
+        // Returns null only when the server rejects the survey type as undefined.
+        private async Task<List<SurveyModel>> FetchSurveys(SurveyTypeEnum surveyType, RequestPriority priority, System.DateTime? date, bool activeOnly)
         {
             List<SurveyModel> result = new List<SurveyModel>();
 
@@ -61,7 +76,8 @@
                         Logger.Debug("AirlineReviewService.GetSurveys()", string.Format("Received {0} Survey Models", result.Count));
                         break;
                     case HttpStatusCode.BadRequest:
-                        throw new DormevelBadRequestException(AppStrings.Error_AirlineReview_UndefinedSurveyType);
+                        // The public methods decide what an undefined survey type means to them.
+                        return null;
                     default:
                         ProccessUnexpectedErrors(surveyResult.Error);
                         break;
@@ -70,5 +86,24 @@
 
             return result;
         }
+
+        // A type without surveys maps to an empty sequence. A type the server rejects as undefined
+        // has no entry at all. Any other failure is raised and ends the whole call.
+        public async Task<IDictionary<SurveyTypeEnum, IEnumerable<SurveyModel>>> GetSurveysByType(IEnumerable<SurveyTypeEnum> surveyTypes, RequestPriority priority, System.DateTime? date = null, bool activeOnly = true)
+        {
+            Dictionary<SurveyTypeEnum, IEnumerable<SurveyModel>> surveysByType = new Dictionary<SurveyTypeEnum, IEnumerable<SurveyModel>>();
+
+            foreach (SurveyTypeEnum surveyType in surveyTypes.Distinct())
+            {
+                List<SurveyModel> surveys = await this.FetchSurveys(surveyType, priority, date, activeOnly).ConfigureAwait(false);
+
+                if (surveys != null)
+                {
+                    surveysByType.Add(surveyType, surveys);
+                }
+            }
+
+            return surveysByType;
+        }
     }
 }
